The builder for the game scene's online parts is one long method that does three unrelated jobs in a single scope: the player panels' timers and status dots, the chat, and the pause screen's online parts. Their locals all share one scope, and one section cannot be read or changed without the others. Each part should stand on its own, with its own description, while the scene ends up exactly as it does today.

Today `BuildOnline` makes one indicator prefab with `OnlineScreens.IndicatorPrefab()` and then runs three sections in turn, the last two marked only by comments. The first loops over every `PlayerInterface` under `root` and fills its timer and indicator nodes. The second builds the `Popup_Chat` with its chat line prefab and stores it on `s_Game` as `m_Popup_Chat`. The third fills the `WaterdeepPause` taken from `s_Game`'s `m_PauseScreen`. All of their locals (`chat`, `line`, `header`, `name`, `colorizer`, `pause`, `main`) live in one method body. The only local the sections share is `indicator`. The chat needs only `root`, and the pause part needs only `indicator`. The shared scope therefore hides how independent the sections are, and it lets a later change to one section pick up another section's local by accident.

I want each section in its own static method. `BuildOnline` keeps its name and signature because the rest of the scene builder calls `BuildOnline(root)`. It still makes the indicator once, then calls the three parts in the same order as now: panels, chat, pause. The panel part takes `root` and `indicator`, the chat part takes `root`, and the pause part takes `indicator`. Each gets a `<summary>`, the chat and pause ones taking over their old section comments, so the section comments go. The class-level summary already lists these three areas, so it stays true.

I could split further, for example by moving the chat line prefab into its own method or by pulling the six-faction loop out. That would scatter one concern across more methods without making it clearer. The three sections are the natural seams, and the class summary already names them. I also keep the hard-coded 6 in the faction loop and the sprite array untouched. That is a separate question, and changing it here would mix a behaviour change into a restructuring.

Order and sharing need care. The chat reads `m_FactionColors` from `s_Game`'s worker manager, and the pause part reads `m_PauseScreen`. Both are probably set up before `BuildOnline` runs, and neither depends on the other, but I keep the old order anyway so nothing can shift. The indicator must stay a single object handed to both the panels and the pause screen, not two calls to `IndicatorPrefab()`. The lambdas `() => pause.OnPlayerPressed(index)` and the cancel button's `() => pause.m_addFriendPopup.SetActive(false)` still capture `pause` and the per-iteration `index` inside the new pause method, so they bind exactly as before. The last new method ends with what was the old method's closing brace, so the class's braces stay balanced.

As an example, take a scene with two player panels. Today each panel's `m_NodeOnlineIndicatorPrefab` and `pause.m_OnlineIndicatorPrefab` point at the same indicator object. The sprites come out named "Faction0" through "Faction5", slot 3's button calls `OnPlayerPressed(3)`, and `m_addFriendPopup` ends inactive. After the split the same two panels get the same single indicator through the parameter. The pause part builds the same six sprites with the same names, slot 3 still calls `OnPlayerPressed(3)`, and the popup still ends inactive. `s_Game`'s `m_Popup_Chat` still holds the chat's game object.

A test should pin down what the split could break. Every panel's indicator prefab and the pause screen's should be the very same object. `m_Popup_Chat` should be set, and the chat line's colorizer should colour only the player name. Pressing each player slot should reach `OnPlayerPressed` with that slot's index. The add-friend popup should start hidden and hide again when cancel is pressed. Existing tests that build the whole scene should keep passing unchanged.

@@ -10,14 +10,29 @@
 	static void BuildOnline(GameObject root)
 	{
 		GameObject indicator = OnlineScreens.IndicatorPrefab();
+		BuildPanelsOnline(root, indicator);
+		BuildChat(root);
+		BuildPauseOnline(indicator);
+	}
+
+	/// <summary>
+	/// Gives every player panel under root its turn timer, its online-status dot's base and the dot prefab to fill it with.
+	/// </summary>
+	static void BuildPanelsOnline(GameObject root, GameObject indicator)
+	{
 		foreach (PlayerInterface panel in root.GetComponentsInChildren<PlayerInterface>(true))
 		{
 			Fill(panel, panel.transform.Find("Root").gameObject, "m_NodeOnlineTimer", "m_NodeOnlineIndicatorBase");
 			Fill(panel, SceneKit.Get<GameObject>(panel, "m_NodeOnlineTimer"), "m_TextOnlineTimer");
 			SceneKit.Set(panel, "m_NodeOnlineIndicatorPrefab", indicator);
 		}
+	}
 
-		// The chat: a line per message, its writer's name in the writer's faction colour.
+	/// <summary>
+	/// Builds the chat under root: a line per message, its writer's name in the writer's faction colour.
+	/// </summary>
+	static void BuildChat(GameObject root)
+	{
 		Popup_Chat chat = Add<Popup_Chat>("Chat", root);
 		chat.m_content = SceneKit.UI("Content", chat.gameObject).transform;
 		chat.m_chatInput = SceneKit.UI("Input", chat.gameObject, typeof(InputField)).GetComponent<InputField>();
@@ -32,8 +47,13 @@
 			"m_timestampText", SceneKit.Label("Time", header, ""), "m_messageText", SceneKit.Label("Message", line.gameObject, ""));
 		chat.m_chatLinePrefab = line;
 		SceneKit.Set(s_Game, "m_Popup_Chat", chat.gameObject);
+	}
 
-		// The pause screen: the game number, the players' dots and profiles, and adding or removing a friend.
+	/// <summary>
+	/// Fills the pause screen's online parts: the game number, the players' dots and profiles, and adding or removing a friend.
+	/// </summary>
+	static void BuildPauseOnline(GameObject indicator)
+	{
 		WaterdeepPause pause = SceneKit.Get<WaterdeepPause>(s_Game, "m_PauseScreen");
 		GameObject main = pause.m_pauseScreenAnimator.gameObject;
 		pause.m_OnlineIndicatorPrefab = indicator;
